Resuming from the pause page always sets the game back to normal speed, whatever speed it was running at before the pause. If a level is in slow motion, for example during a stunt, pausing and then resuming throws that away, and the game jumps to full speed. Resuming should return the game to the speed it had when the page opened. There should be an inspector option to keep the old always-normal-speed behaviour. Replay and going home should still start the next level at normal speed, so a slowed speed never carries into a freshly loaded level.

When the page is activated, OnEnable sets `Time.timeScale = 0`. Close sets `Time.timeScale = 1` before it brings the music, effects and bike engine loop back. Nothing records the scale that was in force before the pause. Any speed other than 1 is lost as soon as the player resumes. A slow-motion moment, or a level that deliberately runs faster or slower, snaps to normal speed on resume. That is the gap I want to close.

The natural place to capture the old scale is OnEnable, because that is where the scale is zeroed. Open calls `SetActive(true)` and relies on OnEnable for the freeze. Capturing in Open would miss a page that becomes active some other way, for instance one that probably starts active in a scene. I keep a private float for the captured value and set it just before the line that writes zero.

One case needs care. If the scale is already zero when the page opens, because something else has frozen the game, restoring that zero on resume would hide the page and leave the game stuck with no visible way out. Today that case resumes at 1. I keep that by capturing `Time.timeScale > 0 ? Time.timeScale : 1f`, so a zero is never stored. The field also starts at 1f. A Close that arrives without any earlier Open therefore still runs time at normal speed, as it does now, instead of freezing the game with the float's default of zero.

Replay and goHome both call Close and then load a level. `Time.timeScale` is global and survives a level load. If those two paths restored a slowed scale, the fresh level would start in slow motion. They need normal speed, exactly as today. So the one public Close cannot serve every path any more. I move its body into a private helper that takes the scale to run at. Close passes the captured scale, and Replay and goHome pass 1f. The audio handling stays in one place and runs the same way on every path: music only when `SoundManager.ismutemusic` is off, effects only when `SoundManager.ismutesound` is off, and the engine loop always. Close keeps its name and signature. The gameplay setup wires the close, replay and home buttons to Close, Replay and goHome by name and assigns `objectsType1` and `objectsType2`, so all of that still compiles and behaves the same whenever the game was running at speed 1.

I also add a public bool, defaulting to true, that chooses between restoring the captured speed and always resuming at 1. A designer who depends on the current "resume always means normal speed" can untick it. Defaulting to true means components created in code by `Add<Pause_BikeMaster>` get the new behaviour with no extra setup. I considered having Close read the scale back from somewhere else, such as a speed the game controller keeps. But this component is the one that overwrites the scale. Remembering what it overwrote keeps the change inside this class and needs nothing new from other code.

Two examples. The game runs at 0.5 when Open is called. OnEnable stores 0.5 and sets 0. Under the present lines, Close sets 1. Under the new lines, Close sets 0.5, or 1 if the option is cleared. Replay sets 1 under both before loading. If the game runs at 1 when Open is called, every path ends at 1 under both versions. If the scale is 0 at Open, the stored value becomes 1 and resume gives 1, same as today.

The header comment currently says Close restarts time. It also says Replay and goHome call Close first so time runs again before a load. Both statements become inaccurate, so I reword them. They should say that Close restores the earlier speed and that the two level-changing paths close at normal speed. The comment above `Time.timeScale = 0` in OnEnable gains a sentence on why a zero is not kept. The comment in Open, that activation runs OnEnable and sets the scale to zero, stays true as written.

Calling Close twice in a row restores the same stored value twice, which is harmless. Calling Open on a page that is already active does not run OnEnable again. A second Open therefore cannot overwrite the stored scale with zero. That matters, because otherwise a double Open would capture the paused zero, and the fallback would then silently turn a slowed speed into 1.

A test should set the scale to 0.5, call Open, and check that the scale is zero. After Close, the scale should be 0.5. With the option cleared, it should be 1. Replay and goHome should leave the scale at 1 even when it was 0.5 before the pause. With the scale at zero before Open, Close should give 1. Close without any Open should also give 1. The audio calls on each path should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause page with a slide-in and fade-in intro while the game is frozen, and resumes or
- * leaves the game from its buttons. Open activates the page, which runs OnEnable to stop time;
- * Close deactivates it, restarts time and turns audio back on. Replay and goHome both call Close
- * first, so time runs again before a level loads.
+ * leaves the game from its buttons. Open activates the page, which runs OnEnable to remember the
+ * running time scale and stop time; Close deactivates it, brings back the remembered time scale
+ * and turns audio back on. Replay and goHome close the page at normal speed instead, so a level
+ * they load never inherits a slowed or sped-up time scale.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject[] objectsType2;
     float slideDistance = 100f;
     Vector3[] restPositions;
+    // When set, resuming brings back the time scale the game ran at before the page opened,
+    // such as a slow-motion stunt; when cleared, resuming always runs at normal speed.
+    public bool resumeAtPreviousSpeed = true;
+    // Time scale captured when the page opened; starts at normal speed so a Close without an
+    // Open still lets the game run.
+    float timeScaleBeforePause = 1f;
 
     void Awake()
     {
@@ -22,7 +29,9 @@
     void OnEnable()
     {
         // Stopping time freezes physics and scaled timers while the page is up; the tweens below
-        // pass ignoretimescale so they still play.
+        // pass ignoretimescale so they still play. A time scale that is already zero is not kept,
+        // since resuming to it would leave the game frozen with the page gone.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
         Time.timeScale = 0;
 
         foreach (GameObject obj in objectsType1)
@@ -40,8 +49,14 @@
 
     public void Close()
     {
+        CloseAtTimeScale(resumeAtPreviousSpeed ? timeScaleBeforePause : 1f);
+    }
+
+    // Hides the page, runs time at the given scale and brings the audio back.
+    void CloseAtTimeScale(float timeScale)
+    {
         gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Time.timeScale = timeScale;
         // Music and effects come back only when their mute flags are off, while the bike engine
         // loop restarts in every case.
         if (!SoundManager.ismutemusic)
@@ -66,7 +81,8 @@
 
     public void Replay()
     {
-        Close();
+        // Time.timeScale outlives the level load, so a fresh level always starts at normal speed.
+        CloseAtTimeScale(1f);
         GameController.Instance.ShowLoadingPage();
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -78,7 +94,8 @@
 
     public void goHome()
     {
-        Close();
+        // The menu always runs at normal speed, whatever the level was doing when paused.
+        CloseAtTimeScale(1f);
         loading.LoadTheLevel("Menu");
     }
 }
